When the vehicle reports neither the Off nor the On option of remote window operation as available, the control still appears in the settings panel with an empty drop-down that offers nothing to choose. Every status update then logs a "not found in the dropdown list" warning, although nothing is wrong. With no selectable option, the setting should be hidden, just as it is when it is disabled or the module block is inactive. The enabled-changed listener should be told when this happens, so the surrounding page can react to it too.

Today SetupUI builds the list from RemoteWindowOperationStatusOffAvailable() and RemoteWindowOperationStatusOnAvailable(). It can come out empty, and the comment above those checks says so. Visibility, however, depends only on RemoteWindowOperationEnabled() && ModuleBlockActive(). So an enabled setting on an active module block whose options are both unavailable is shown with an empty drop-down. The user can open it but cannot do anything with it.

The empty list also causes noise in RemoteWindowOperationUpdate_UI. That method walks ItemsSource looking for the status key. With no items the loop never matches, so it logs "RemoteWindowOperationUpdate_UI:: Value {0} not found in the dropdown list." on construction, on every status change and on every config or module-block change. That warning should mean the list and the status disagree, not that there is no list at all.

The enabled condition in three places should gain a third term: at least one option exists. Those places are the Visibility assignment in SetupUI, the initial m_enabled in the constructor, and newEnabled in ConfigChanged_UI. Copying the extra term into each spot invites them to drift apart. Instead I introduce one private helper, IsShown(), that combines the enabled flag, the module-block flag and whether the last built list had entries, and call it from all three places.

For the third term I keep a bool field that SetupUI sets to lkvp.Count > 0 just before it decides visibility. I considered asking the combobox for its item count, or querying the two availability getters again. The field is better. It reflects exactly the list that was just assigned to ItemsSource, which is what the selection loop walks, and it needs nothing from the combobox type beyond what the file already uses. The constructor calls SetupUI before computing m_enabled, and ConfigChanged_UI also calls SetupUI first. So the field is always current when IsShown() is evaluated.

In RemoteWindowOperationUpdate_UI I return early when the field says there are no options. This comes right after SetAvailable(avail), so the availability of the command is still passed to the setting row exactly as before. Only the pointless lookup and its warning are skipped. A mismatch with a non-empty list still logs. The comment's example still holds: the list [(0, "Off")] with status 1 finds no match and warns.

A caller will notice one change. The enabled-changed delegate, which the settings page passes in to react to the control appearing or disappearing, now also fires when the options become all unavailable or become available again. ConfigChanged_UI is the only place that compares and notifies, and it runs on both config and module-block changes. A change in option availability probably arrives as a config change. The construction-time rule does not change: m_enabled is still computed before the listener is attached, so the starting state is never reported. The doc comment on m_enabled names the old two-term expression, and the comment above the Visibility line says "both", so I rewrite both comments to describe the three conditions.

Two examples. Take an enabled setting on an active block with neither option available. Today the list is empty, the control is Visible, m_enabled is true and a warning is logged. Afterwards the control is Collapsed, m_enabled is false and no warning appears. Suppose the On option then becomes available and a config change arrives. The list becomes [(1, "On")], IsShown() turns true, the control becomes Visible and the listener receives true. Before the change the listener would not have been called, because the two old terms never moved.

A test should cover four cases. Both availability getters return false: the control is collapsed and no warning is logged. One option appears through a config change: the control becomes visible and the listener gets exactly one true. The module block goes inactive while options exist: the control collapses and the listener gets false, as before. A status that is missing from a non-empty list: the warning is still logged.

@@ -29,10 +29,14 @@
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged;
         /// <summary>
-        /// Value of RemoteWindowOperationEnabled() &amp;&amp; ModuleBlockActive() at the last
-        /// check.
+        /// Value of IsShown() (setting enabled, module block active and at least one option
+        /// available) at the last check.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// True when the list last built by SetupUI holds at least one option.
+        /// </summary>
+        private bool m_hasOptions;
 
         public RemoteWindowOperation(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -50,7 +54,7 @@
             // Depends on SetupUI having assigned ItemsSource, which it walks to find the status.
             RemoteWindowOperationUpdate_UI();
             // Set before the listener is added, so the state at construction is never reported.
-            m_enabled = m_vehSet.RemoteWindowOperationEnabled() && m_vehSet.ModuleBlockActive();
+            m_enabled = IsShown();
 
             if (del != null)
             {
@@ -72,8 +76,22 @@
 
             ui_setting.ui_combobox.ItemsSource = lkvp;
             
-            // Visible only when both the setting is enabled and the module block is active.
-            this.Visibility = m_vehSet.RemoteWindowOperationEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
+            // Remember whether anything can be chosen; with an empty list the control is
+            // collapsed like a disabled setting.
+            m_hasOptions = lkvp.Count > 0;
+
+            // Visible only when the setting is enabled, the module block is active and at least
+            // one option is available.
+            this.Visibility = IsShown() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the setting is enabled, the module block is active and the list built by
+        /// SetupUI offers at least one option. Call after SetupUI so the option check is current.
+        /// </summary>
+        private bool IsShown()
+        {
+            return m_vehSet.RemoteWindowOperationEnabled() && m_vehSet.ModuleBlockActive() && m_hasOptions;
         }
 
         public void RemoteWindowOperationChanged(VehicleSettingsEnum.STATUS_RemoteWindowOperation status)
@@ -94,6 +112,13 @@
             
             ui_setting.SetAvailable(avail);
 
+            if (!m_hasOptions)
+            {
+                // Nothing to select and the control is collapsed, so there is no status to look
+                // up and no mismatch to warn about.
+                return;
+            }
+
             bool found = false;
             // Each item is cast to KeyValuePair<int, string>, and the first key equal to the
             // status is selected. Example: with the list [(0, "Off")] and status 1, the loop ends
@@ -128,7 +153,7 @@
             // ItemsSource is replaced first so the selection step searches the current options.
             SetupUI();
             RemoteWindowOperationUpdate_UI();
-            bool newEnabled = m_vehSet.RemoteWindowOperationEnabled() && m_vehSet.ModuleBlockActive();
+            bool newEnabled = IsShown();
             // Notifies only on a real change; m_enabled starts as the state at construction.
             if (m_enabled != newEnabled)
             {
